The report endpoints in the tube report controller are hard to call correctly. When a required form field is missing or malformed, the caller gets a bare parse error or even a null reference error, and nothing says which of a dozen fields was wrong. An unknown report selector, or an unknown status selector on the identity card report, is answered with success and no data, which looks like an empty report. Every missing or malformed field should be rejected with an error that names it. An unsupported selector should fail and list the accepted values.

Today every action reads its inputs inline with int.Parse, short.Parse, DateTime.Parse or Int16.Parse on HttpContext.Current.Request.Form.Get(...). When a field is absent, Form.Get returns null and int.Parse(null) throws an ArgumentNullException whose parameter name is the framework's own "s". When a field is present but malformed, the FormatException says only that the input string was not in a correct format. Both end up in SonucEx with Sonuc 99. A client that posts the lifecycle report with its fourteen form fields cannot tell from that exception which one was wrong.

The hareket_tipi_liste field is worse. If it is missing, the string is null and hareket_tipi_liste.Split(',') throws a NullReferenceException. That reads like a server bug rather than a rejected request.

The second weakness is the selectors. In TupYasamDongusuRaporlar the if/else chain covers 1, 2, 3, 4 and 99. TupMuayeneRaporlar covers 1, 2 and 99. TupKimlikKartiDurumRaporlari covers 1 and 3. None of them has a final else. Any other value skips every branch, leaves SonucJSON unset and still returns Sonuc 1. The comments in those places say so openly. A client that sends rapor_tur_id 5 to the inspection report cannot tell that from a query that matched nothing. That is the most misleading case, because the response claims success.

The root cause is the same everywhere. Reading a form field, checking that it exists and converting it are done separately on each line, with no single place that knows the field's name when it fails. So I want a small set of private static readers inside the controller: one for a required raw value, one each for required int, short and DateTime, one for an optional int with a default, and one for the comma-separated short list. Each takes the form field name, and each throws an ArgumentException carrying that name, both in the message and as ParamName. Missing fields say the field was not posted. Malformed values quote what was posted. A separate helper builds an ArgumentOutOfRangeException for a bad selector, with the field name, the posted value and the list of accepted values. The actions throw it from a new final else branch.

These readers must be private. ApiController treats public methods as candidate actions, and these helpers must never become routable endpoints. Keeping them static also makes it clear that they only touch the current request's form.

I use TryParse instead of wrapping Parse in try/catch, and it keeps acceptance unchanged. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). The same is true for short and Int16. DateTime.TryParse(string, out DateTime) uses the current culture with DateTimeStyles.None, exactly like DateTime.Parse(string). So every value that parses today still parses, to the same result. Only the failures change. Overflow is the one visible shift: int.Parse throws OverflowException, while TryParse simply returns false, so an out-of-range number is now reported as not a whole number with the field named. That is what the task asks for.

The string fields aranan, dolum_parti_no, dolum_seri_no and the optional seri_no stay as plain Form.Get reads. They are passed through as strings today and may legitimately be null or empty, so requiring them would break callers who omit them. The rule stays what it is: required numeric and date fields are required, free-text filters are not. I also keep the existing rule that every numeric and date field of the lifecycle report is parsed even when the chosen report ignores it. Relaxing that would mean inventing defaults that the business layer may not treat as "no filter". That is a different change.

The list reader keeps today's semantics. It splits on commas, skips pieces equal to String.Empty, and parses the rest as short. So "" still gives an empty list and "1,,3" still gives [1, 3]. NumberStyles.Integer already tolerates leading and trailing whitespace, so " 2" parses today and still does. A piece made only of spaces fails today and still fails, but now with a message naming hareket_tipi_liste and quoting the piece. A missing field becomes a "not posted" ArgumentException instead of a NullReferenceException. I keep the list parsed after all the other fields, as the present foreach does, so the order in which failures surface is unchanged.

DolumIzlenebilirlik is the one action that already treats some fields as optional. It defaults dolumNumarasi to -1 and the id array to an empty list, and parses them only when string.IsNullOrEmpty is false. The optional int reader keeps exactly that: an empty or absent value returns the default of -1, and anything else must parse. For dolumIslemIdArray I keep JsonConvert.DeserializeObject<List<int>>, but I catch JsonException, the Newtonsoft base of both reader and serialization errors. I rethrow it as an ArgumentException naming the field, with the original as inner exception, so the detail is not lost. The post-parse default comment above the declarations stays true, so it stays as it is.

In TupKimlikKartiDurumRaporlari the four extra fields for durum_id 3 are still read only inside that branch, so durum_id 1 still needs none of them. The trailing comment claiming that Sonuc is set to 1 "if none did" becomes false, because an unknown durum_id now throws before that line. I reword it. The other comments that describe the empty-success behaviour of the selectors, and the comment about hareket_tipi_liste throwing on Split, also become false and get rewritten.

Here is an example. A lifecycle request with rapor_tur_id=1 and tkk_id="abc" today returns Sonuc 99 with a FormatException that mentions no field. After the change it returns Sonuc 99 with an ArgumentException whose ParamName is tkk_id and whose message quotes 'abc'. A second example: an inspection report request with rapor_tur_id=5 and every other field valid today returns Sonuc 1 and SonucJSON null. After the change it returns Sonuc 99 with an ArgumentOutOfRangeException for rapor_tur_id. Its ActualValue is 5, and its message lists 1, 2 and 99.

Callers who send valid input notice nothing. The same branches run with the same arguments and the same Sonuc 1. What changes for everyone else is the exception type and message in SonucEx, and the switch from Sonuc 1 to Sonuc 99 for unsupported selectors. The response envelope itself, IslemSonucu with Sonuc, SonucJSON and SonucEx, is untouched, and so are the action names and form field names that clients post.

Tests should pin several cases per action. A missing required field must give Sonuc 99 with an exception naming that field. A malformed int, short or date must do the same and quote the value. The hareket_tipi_liste cases are "", "1,,3", " 2", "1, ,3" and absent. An out-of-range selector for each of the three selector actions must give Sonuc 99. The selector values that already work must still reach their branches. For DolumIzlenebilirlik, omitting both optional fields must still pass -1 and an empty list. A malformed JSON array must fail naming dolumIslemIdArray.

@@ -38,38 +38,29 @@
             {
                 IslemSonucu sonuc = new IslemSonucu();
                 sonuc.Sonuc = 1;
-                // rapor_tur_id selects the report: 1, 2, 3, 4 or 99. Any other value matches no
-                // branch and returns Sonuc 1 with SonucJSON left unset.
-                int rapor_tur_id = int.Parse(HttpContext.Current.Request.Form.Get("rapor_tur_id"));
+                // rapor_tur_id selects the report: 1, 2, 3, 4 or 99. Any other value is rejected
+                // and the request ends as Sonuc 99 instead of an empty success.
+                int rapor_tur_id = ZorunluInt("rapor_tur_id");
                 var aranan = HttpContext.Current.Request.Form.Get("aranan");
-                // Every int, short and date field below is parsed unconditionally. A missing or
-                // invalid one fails the whole request with Sonuc 99, even if the chosen report
-                // would not use it.
-                int tkk_id = int.Parse(HttpContext.Current.Request.Form.Get("tkk_id"));
-                // hareket_tipi_liste is a comma-separated list of movement type codes. If the
-                // field is absent it is null, the Split below throws, and the request ends as
-                // Sonuc 99.
-                string hareket_tipi_liste = HttpContext.Current.Request.Form.Get("hareket_tipi_liste");
-                DateTime tarih1 = DateTime.Parse(HttpContext.Current.Request.Form.Get("tarih1"));
-                DateTime tarih2 = DateTime.Parse(HttpContext.Current.Request.Form.Get("tarih2"));
-                int musteri_id = int.Parse(HttpContext.Current.Request.Form.Get("musteri_id"));
+                // Every int, short and date field below is required, even if the chosen report
+                // would not use it. A missing or malformed one fails the whole request with
+                // Sonuc 99, and the exception names the offending field.
+                int tkk_id = ZorunluInt("tkk_id");
+                DateTime tarih1 = ZorunluTarih("tarih1");
+                DateTime tarih2 = ZorunluTarih("tarih2");
+                int musteri_id = ZorunluInt("musteri_id");
                 string dolum_parti_no = HttpContext.Current.Request.Form.Get("dolum_parti_no");
                 string dolum_seri_no = HttpContext.Current.Request.Form.Get("dolum_seri_no");
-                int tup_stok_id = int.Parse(HttpContext.Current.Request.Form.Get("tup_stok_id"));
-                int tup_sahip_id = int.Parse(HttpContext.Current.Request.Form.Get("tup_sahip_id"));
-                short kaynak_depo_nr = short.Parse(HttpContext.Current.Request.Form.Get("kaynak_depo_nr"));
-                short hedef_depo_nr = short.Parse(HttpContext.Current.Request.Form.Get("hedef_depo_nr"));
-
-                var hareket_tipi_listesi = new List<short>(); 
+                int tup_stok_id = ZorunluInt("tup_stok_id");
+                int tup_sahip_id = ZorunluInt("tup_sahip_id");
+                short kaynak_depo_nr = ZorunluShort("kaynak_depo_nr");
+                short hedef_depo_nr = ZorunluShort("hedef_depo_nr");
+
+                // hareket_tipi_liste is a required comma-separated list of movement type codes.
                 // Empty pieces are skipped, so "" gives an empty list and "1,,3" gives [1, 3]. A
-                // piece made only of spaces still reaches Int16.Parse and fails.
-                foreach (var st in hareket_tipi_liste.Split(','))
-                {
-                    if (st != String.Empty)
-                    {
-                        hareket_tipi_listesi.Add(Int16.Parse(st));
-                    }
-                }
+                // piece made only of spaces, or any other piece that is not a code, is rejected
+                // with the field name and the piece.
+                var hareket_tipi_listesi = KisaSayiListesi("hareket_tipi_liste");
                 if (rapor_tur_id == 1)
                 {
                     sonuc.SonucJSON = new BLL_VIEW_TUP_YASAM_DONGUSU().TydStokBazli(aranan, tkk_id, hareket_tipi_listesi, tarih1, tarih2, musteri_id, dolum_parti_no, dolum_seri_no, tup_stok_id, tup_sahip_id, kaynak_depo_nr, hedef_depo_nr);
@@ -105,6 +96,10 @@
                     // 2 passes seri_no in the same position.
                     sonuc.SonucJSON = new BLL_VIEW_TUP_YASAM_DONGUSU().Listele(aranan, tkk_id, hareket_tipi_listesi, tarih1, tarih2, musteri_id, dolum_parti_no, dolum_seri_no, tup_stok_id, tup_sahip_id, kaynak_depo_nr, hedef_depo_nr,"");
                 }
+                else
+                {
+                    throw GecersizSecim("rapor_tur_id", rapor_tur_id, "1, 2, 3, 4, 99");
+                }
 
                 return Ok(sonuc);
             }
@@ -126,7 +121,7 @@
         {
             try
             {
-                int tydId = int.Parse(HttpContext.Current.Request.Form.Get("tydId"));
+                int tydId = ZorunluInt("tydId");
                 IslemSonucu sonuc = new IslemSonucu();
                 sonuc.Sonuc = 1;
                 // ToList runs the filtered query here, so all inspection rows for the given
@@ -155,19 +150,19 @@
             {
                 IslemSonucu sonuc = new IslemSonucu();
                 sonuc.Sonuc = 1;
-                int rapor_tur_id = int.Parse(HttpContext.Current.Request.Form.Get("rapor_tur_id"));
+                int rapor_tur_id = ZorunluInt("rapor_tur_id");
                 var aranan = HttpContext.Current.Request.Form.Get("aranan");
-                int tkk_id = int.Parse(HttpContext.Current.Request.Form.Get("tkk_id"));
-                DateTime tarih1 = DateTime.Parse(HttpContext.Current.Request.Form.Get("tarih1"));
-                DateTime tarih2 = DateTime.Parse(HttpContext.Current.Request.Form.Get("tarih2"));
-                int tup_stok_id = int.Parse(HttpContext.Current.Request.Form.Get("tup_stok_id"));
-                int tup_sahip_id = int.Parse(HttpContext.Current.Request.Form.Get("tup_sahip_id"));
-                short kaynak_depo_nr = short.Parse(HttpContext.Current.Request.Form.Get("kaynak_depo_nr"));
-                short hedef_depo_nr = short.Parse(HttpContext.Current.Request.Form.Get("hedef_depo_nr"));
+                int tkk_id = ZorunluInt("tkk_id");
+                DateTime tarih1 = ZorunluTarih("tarih1");
+                DateTime tarih2 = ZorunluTarih("tarih2");
+                int tup_stok_id = ZorunluInt("tup_stok_id");
+                int tup_sahip_id = ZorunluInt("tup_sahip_id");
+                short kaynak_depo_nr = ZorunluShort("kaynak_depo_nr");
+                short hedef_depo_nr = ZorunluShort("hedef_depo_nr");
 
                 // The selector here differs from the lifecycle report: 1 calls TmMusteriBazli, 2
-                // calls TmStokBazli and 99 calls Listele. Other values return Sonuc 1 with no
-                // data.
+                // calls TmStokBazli and 99 calls Listele. Any other value is rejected with
+                // Sonuc 99 instead of returning an empty success.
                 if (rapor_tur_id == 1)
                 {
                     sonuc.SonucJSON = new BLL_VIEW_TUP_MUAYENE().TmMusteriBazli(aranan, tkk_id, tarih1, tarih2, tup_stok_id, tup_sahip_id, kaynak_depo_nr, hedef_depo_nr);
@@ -180,6 +175,10 @@
                 {
                     sonuc.SonucJSON = new BLL_VIEW_TUP_MUAYENE().Listele(aranan, tkk_id, tarih1, tarih2, tup_stok_id, tup_sahip_id, kaynak_depo_nr, hedef_depo_nr);
                 }
+                else
+                {
+                    throw GecersizSecim("rapor_tur_id", rapor_tur_id, "1, 2, 99");
+                }
 
                 return Ok(sonuc);
             }
@@ -201,7 +200,7 @@
         {
             try
             {
-                int listeleme_turu = int.Parse(HttpContext.Current.Request.Form.Get("listeleme_turu"));
+                int listeleme_turu = ZorunluInt("listeleme_turu");
                 IslemSonucu sonuc = new IslemSonucu();
                 sonuc.Sonuc = 1;
                 sonuc.SonucJSON = new BLL_VIEW_TYD_OZET().TydOzetRapor(listeleme_turu);
@@ -231,22 +230,26 @@
                 // defaults are what the business call receives when the optional fields are not
                 // posted.
                 List<int> dolumIslemIdArray = new List<int>();
-                int dolumNumarasi = -1;
                 var aranan = HttpContext.Current.Request.Form.Get("aranan");
-                DateTime tarih1 = DateTime.Parse(HttpContext.Current.Request.Form.Get("tarih1"));
-                DateTime tarih2 = DateTime.Parse(HttpContext.Current.Request.Form.Get("tarih2"));
-
-                // Only the two optional fields are checked with IsNullOrEmpty before parsing. The
-                // dates are required and throw if absent.
-                if (!string.IsNullOrEmpty(HttpContext.Current.Request.Form.Get("dolumNumarasi")))
-                {
-                    dolumNumarasi = int.Parse(HttpContext.Current.Request.Form.Get("dolumNumarasi"));
-                }
-                if (!string.IsNullOrEmpty(HttpContext.Current.Request.Form.Get("dolumIslemIdArray")))
+                DateTime tarih1 = ZorunluTarih("tarih1");
+                DateTime tarih2 = ZorunluTarih("tarih2");
+
+                // The two optional fields keep their defaults when absent or empty. The dates are
+                // required and are rejected by name if absent or malformed.
+                int dolumNumarasi = SecimliInt("dolumNumarasi", -1);
+                string dolumIslemIdMetni = HttpContext.Current.Request.Form.Get("dolumIslemIdArray");
+                if (!string.IsNullOrEmpty(dolumIslemIdMetni))
                 {
                     // When present, "dolumIslemIdArray" must be a JSON integer array such as
-                    // [12,15].
-                    dolumIslemIdArray = JsonConvert.DeserializeObject<List<int>>(HttpContext.Current.Request.Form.Get("dolumIslemIdArray"));
+                    // [12,15]. Anything else is rejected with the field name.
+                    try
+                    {
+                        dolumIslemIdArray = JsonConvert.DeserializeObject<List<int>>(dolumIslemIdMetni);
+                    }
+                    catch (JsonException jsonEx)
+                    {
+                        throw new ArgumentException("Form field 'dolumIslemIdArray' must be a JSON array of whole numbers, but '" + dolumIslemIdMetni + "' was posted.", "dolumIslemIdArray", jsonEx);
+                    }
                 }
 
                 var sonuc = new IslemSonucu();
@@ -274,12 +277,11 @@
         {
             try
             {
-                int durum_id = int.Parse(HttpContext.Current.Request.Form.Get("durum_id"));
+                int durum_id = ZorunluInt("durum_id");
                 var aranan = HttpContext.Current.Request.Form.Get("aranan");
 
                 var islemSonucu = new IslemSonucu();
-                // Only durum_id 1 and 3 produce data. Any other value still returns Sonuc 1 with
-                // SonucJSON unset.
+                // Only durum_id 1 and 3 produce data. Any other value is rejected with Sonuc 99.
                 if (durum_id == 1)
                 {
                     islemSonucu.SonucJSON = new BLL_VIEW_TUP_KIMLIK_KARTI().MusteridekiTupler(aranan);
@@ -288,14 +290,18 @@
                 {
                     // These four fields are read only for durum_id 3, so they are required only
                     // for that report.
-                    int tup_sahibi_id = int.Parse(HttpContext.Current.Request.Form.Get("tup_sahibi_id"));
-                    int son_durum_musteri_id = int.Parse(HttpContext.Current.Request.Form.Get("son_durum_musteri_id"));
-                    int son_durum_depo_id = int.Parse(HttpContext.Current.Request.Form.Get("son_durum_depo_id"));
-                    int tup_stok_id = int.Parse(HttpContext.Current.Request.Form.Get("tup_stok_id"));
+                    int tup_sahibi_id = ZorunluInt("tup_sahibi_id");
+                    int son_durum_musteri_id = ZorunluInt("son_durum_musteri_id");
+                    int son_durum_depo_id = ZorunluInt("son_durum_depo_id");
+                    int tup_stok_id = ZorunluInt("tup_stok_id");
                     islemSonucu.SonucJSON = new BLL_VIEW_TUP_KIMLIK_KARTI().OzelRapor(aranan, tup_sahibi_id, son_durum_musteri_id, son_durum_depo_id, tup_stok_id);
                 }
-
-                // Sonuc is set to 1 after the branch, whichever branch ran or if none did.
+                else
+                {
+                    throw GecersizSecim("durum_id", durum_id, "1, 3");
+                }
+
+                // Sonuc is set to 1 after whichever of the two supported branches ran.
                 islemSonucu.Sonuc = 1;
                 return Ok(islemSonucu);
             }
@@ -317,8 +323,8 @@
         {
             try
             {
-                // cari_id is required; a missing or non-numeric value yields Sonuc 99.
-                int cari_id = int.Parse(HttpContext.Current.Request.Form.Get("cari_id"));
+                // cari_id is required; a missing or non-numeric value yields Sonuc 99 naming the field.
+                int cari_id = ZorunluInt("cari_id");
                 var sonuc = new IslemSonucu();
                 sonuc.SonucJSON = new BLL_VIEW_TUP_KIMLIK_KARTI().MusteridekiTupDetaylari(cari_id);
                 sonuc.Sonuc = 1;
@@ -333,5 +339,102 @@
                 return Ok(sonuc);
             }
         }
+
+        /// <summary>
+        /// Reads a required form field and reports it by name when it was not posted.
+        /// </summary>
+        private static string ZorunluAlan(string alanAdi)
+        {
+            string deger = HttpContext.Current.Request.Form.Get(alanAdi);
+            if (deger == null)
+            {
+                throw new ArgumentException("Required form field '" + alanAdi + "' was not posted.", alanAdi);
+            }
+            return deger;
+        }
+
+        /// <summary>
+        /// Reads a required whole number, accepting exactly what int.Parse accepts.
+        /// </summary>
+        private static int ZorunluInt(string alanAdi)
+        {
+            string deger = ZorunluAlan(alanAdi);
+            int sayi;
+            if (!int.TryParse(deger, out sayi))
+            {
+                throw new ArgumentException("Form field '" + alanAdi + "' must be a whole number, but '" + deger + "' was posted.", alanAdi);
+            }
+            return sayi;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number; an absent or empty field gives the default.
+        /// </summary>
+        private static int SecimliInt(string alanAdi, int varsayilan)
+        {
+            if (string.IsNullOrEmpty(HttpContext.Current.Request.Form.Get(alanAdi)))
+            {
+                return varsayilan;
+            }
+            return ZorunluInt(alanAdi);
+        }
+
+        /// <summary>
+        /// Reads a required short number, accepting exactly what short.Parse accepts.
+        /// </summary>
+        private static short ZorunluShort(string alanAdi)
+        {
+            string deger = ZorunluAlan(alanAdi);
+            short sayi;
+            if (!short.TryParse(deger, out sayi))
+            {
+                throw new ArgumentException("Form field '" + alanAdi + "' must be a short whole number, but '" + deger + "' was posted.", alanAdi);
+            }
+            return sayi;
+        }
+
+        /// <summary>
+        /// Reads a required date, accepting exactly what DateTime.Parse accepts.
+        /// </summary>
+        private static DateTime ZorunluTarih(string alanAdi)
+        {
+            string deger = ZorunluAlan(alanAdi);
+            DateTime tarih;
+            if (!DateTime.TryParse(deger, out tarih))
+            {
+                throw new ArgumentException("Form field '" + alanAdi + "' must be a date, but '" + deger + "' was posted.", alanAdi);
+            }
+            return tarih;
+        }
+
+        /// <summary>
+        /// Reads a required comma-separated list of short codes, skipping empty pieces.
+        /// </summary>
+        private static List<short> KisaSayiListesi(string alanAdi)
+        {
+            string liste = ZorunluAlan(alanAdi);
+            var sayilar = new List<short>();
+            foreach (var st in liste.Split(','))
+            {
+                if (st != String.Empty)
+                {
+                    short sayi;
+                    if (!Int16.TryParse(st, out sayi))
+                    {
+                        throw new ArgumentException("Form field '" + alanAdi + "' contains '" + st + "', which is not a valid code.", alanAdi);
+                    }
+                    sayilar.Add(sayi);
+                }
+            }
+            return sayilar;
+        }
+
+        /// <summary>
+        /// Builds the error for a report selector value that no branch supports.
+        /// </summary>
+        private static ArgumentOutOfRangeException GecersizSecim(string alanAdi, int deger, string gecerliDegerler)
+        {
+            return new ArgumentOutOfRangeException(alanAdi, deger, "Form field '" + alanAdi + "' must be one of " + gecerliDegerler + ", but " + deger + " was posted.");
+        }
     }
 }
